When a configuration tree is missing an expected node, all the tree reports is a null from the key lookup. The caller then typically fails with a bare null reference, for example when it reads the number or name of a level. Nothing says which key was asked for, where in the tree the lookup started, or what the tree actually holds.

For debugging, a failed lookup should leave a trace naming the key and the position of the node it started from. It should also be possible to print a readable view of a subtree. Lookup results must not change.

The tree is a plain linked structure. Each node has a string `data`, a `parent` and a linked list of children. Lookups go through the indexer, which delegates to the private `FindNode`. That search walks the subtree in pre-order and returns null on a miss. The config conversion code chains these lookups directly, as in `levelTree.Child["nr"].Child.Data`. If the parser produced a slightly different shape, the indexer returns null and the next `.Child` throws a NullReferenceException. The exception carries no hint about which key was missing or under which node. The tree offers nothing to inspect either: no path of a node and no way to see a subtree as text.

I want three diagnostic aids, all rooted in what this class already is. The first is a way to describe where a node sits. The second is a readable dump of a subtree. The third is a debug message when the indexer finds nothing. None of them may change what lookups return. The indexer must still return null on a miss, and `Contains`, `DirectContains` and `FindNode` keep their exact behaviour.

I put the miss message in the indexer, not in `FindNode`. `FindNode` recurses, so logging there would report a miss once for every level it descends through. The indexer is the single public entry point, so it reports each failed request exactly once. I leave `Contains` alone on purpose. The converter uses it as a probe for optional fields such as "cyclic" or "range_min", where a negative answer is normal and must not produce noise.

For output I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, needs no new dependency, and is compiled away outside debug builds. A release build therefore stays silent and pays no cost for calls that may legitimately miss. Trace would write in release builds too, which feels too loud for lookups the caller may handle on purpose. The message keeps the German wording of the rest of the file.

The node's position is a public `Path` property. It walks up through `parent`, collects each node's `data` with null shown as empty, and joins the pieces with "/". A root made with `new TreeLink()` has null data, so its segment is empty and its children come out as "/config", "/config/level" and so on. A lone root would join to an empty string, so I return "/" in that case. Walking up is cheap because every node created through `AddChild` knows its parent. A node built directly with `new TreeLink(data)` simply starts its own path.

The dump is a public `Dump()` that returns a string with one line per node, indented by two spaces per level. Recursion goes through a private overload that takes a `StringBuilder` and the depth, so `Dump()` needs `System.Text`. Data is shown in single quotes, and null as "(null)". This matters because `Clear` sets `data` to an empty string: a cleared node prints as '' and an unfilled root as (null), which tells the two apart. Children are printed in list order, which is insertion order, since `AddChild` appends with `AddLast`.

An example: a root holds "config", which holds "level", which holds "name" with a value child "Pumpe". Suppose the converter asks the "level" node for "nr". Today the indexer returns null, the caller's `.Child` throws, and nothing else is known. Afterwards it still returns null. In a debug build it also writes "TreeLink: Knoten 'nr' unterhalb von '/config/level' nicht gefunden". Calling `Dump()` on the root gives "(null)", then "  'config'", "    'level'", "      'name'" and "        'Pumpe'" on separate lines. A successful lookup such as "name" on the same node returns the same node as before and writes nothing.

Tests should check that the indexer returns the same results with and without the new code, for both hits and misses. `Path` should give "/" for a bare root and "/a/b" for a grandchild under a null root. `Dump()` should print a cleared node as '' and nest children by two spaces per level. No caller has to change, since every member they use keeps its signature and results.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace TeldaVia.OpcServer {
 
@@ -52,6 +54,21 @@
 
     public bool HasChildren {
       get { return childs.Count > 0; }
+    }
+
+    /// <summary>
+    /// Pfad vom Wurzelknoten bis zu diesem Knoten, nur für Diagnosezwecke.
+    /// Ein Wurzelknoten ohne Daten ergibt "/".
+    /// </summary>
+    public string Path {
+      get {
+        List<string> segments = new List<string>();
+        for (TreeLink current = this; current != null; current = current.parent) {
+          segments.Insert(0, current.data ?? string.Empty);
+        }
+        string path = string.Join("/", segments.ToArray());
+        return path.Length > 0 ? path : "/";
+      }
     }
     #endregion
 
@@ -164,10 +181,15 @@
 
     /// <summary>
     /// The key is searched in the whole subtree, this node included; null when nothing matches.
+    /// A miss is written to the debug output together with the path of this node.
     /// </summary>
     public TreeLink this[string key] {
       get {
-        return FindNode(key);
+        TreeLink result = FindNode(key);
+        if (result == null) {
+          Debug.WriteLine(string.Format("TreeLink: Knoten '{0}' unterhalb von '{1}' nicht gefunden", key, Path));
+        }
+        return result;
       }
     }
 
@@ -183,6 +205,25 @@
       return child;
     }
 
+    /// <summary>
+    /// Gibt den Teilbaum ab diesem Knoten eingerückt als Text aus, eine Zeile je Knoten.
+    /// Dient nur der Diagnose, z.B. wenn eine erwartete Konfiguration fehlt.
+    /// </summary>
+    /// <returns>Textdarstellung des Teilbaums</returns>
+    public string Dump() {
+      StringBuilder builder = new StringBuilder();
+      Dump(builder, 0);
+      return builder.ToString();
+    }
+
+    private void Dump(StringBuilder builder, int depth) {
+      builder.Append(' ', depth * 2);
+      builder.AppendLine(data == null ? "(null)" : "'" + data + "'");
+      foreach (TreeLink child in childs) {
+        child.Dump(builder, depth + 1);
+      }
+    }
+
     #endregion
   }
 
